The top-view grade strips are worked out separately for shallow negative angles, even though the near-horizontal range already handles a negative rise with exactly the same arithmetic. The two copies of the corner layout have to be kept in step by hand, and a correction to one can easily miss the other. SetValuesGrade should have a single treatment for all near-horizontal strips, whatever the sign of the angle. Every angle must still produce the same corner points in the same grade arrays, and the comments describing the angle ranges should match what the method does.

SetValuesGrade chooses a layout by testing fGradeDirection against a series of angle ranges. The first test accepts angles from 0 to π/4 and any angle whose magnitude is at least 3π/4. The next accepts the angles from -π/4 up to but not including 0. Both describe strips that are nearer horizontal, with edges running from x = 0 to the bitmap width, and the only thing separating them at the shallow end is the sign of the angle.

That sign test buys nothing. The first range already computes the rise as width times tangent and then checks whether the rise is negative, because angles just below π have a negative tangent. When it is negative, the step is height minus rise, divided by seven and rounded up, and the first edge starts at (0, 0). The negative-angle branch uses the same rise formula, the same step formula and the same starting point, then spells out its own set of edges and seven strip assignments.

So I let the first condition accept any angle with magnitude at most π/4 or at least 3π/4, and drop the separate branch. The new condition is the union of the two old ones: the half that required the angle to be non-negative joins the half that required it to be negative. The 3π/4 half is untouched, and an angle that satisfied the first test before still satisfies it.

A worked case helps. Take a bitmap 400 wide and 300 high with an angle of -π/8. Today the first test fails, the second accepts, the rise rounds to -166, the step is ceil(466/7) = 67 and A is (0, 0). The left ends run down to 469 and the right ends from -166 to 303. With the merged condition the first range takes the angle, its negative-rise arm computes the same -166, 67 and (0, 0), and the ends land in the same positions.

The case that deserves more care is a very small negative angle, because the rise is rounded before its sign is checked. At -0.001 with the same bitmap, width times tangent is about -0.4, which rounds to 0. Today the separate branch gives step ceil(300/7) = 43 and A at (0, 0). In the merged range a rise of 0 does not satisfy the negative check, so it goes to the other arm, where the step uses height plus 0 and A is (0, -0). Those are integers, so the result is again 43 and (0, 0).

Those two cases cover everything the old branch could see. Between -π/4 and 0 the tangent is never positive, so the rounded rise is either negative or 0. No shallow negative angle can reach the positive-rise arm with a positive value and start its first edge above the image. That is what makes this a pure simplification and not a change in where the strips fall.

Assignment order matters as much as geometry, since the arrays represent grades and presumably drive which strip is drawn in which way. The branch I drop stores the strip beginning at A in SeventhGradeArray and works down to FirstGradeArray at the bottom, and its own comment says this is as in the first range. The merged range keeps that order, so negative angles do not swap their top and bottom grades.

Removing a range from the middle of an else-if chain can also shift angles into a later branch, so I check what follows. The next test takes any remaining angle below 0. Since everything down to -π/4 is accepted earlier, both before and after, the angles reaching it are the same ones, and its description as the remaining negative angles with magnitude between π/4 and 3π/4 stays correct. NaN fails both halves of the merged comparison, just as it failed the old tests.

I consider going further and pulling the strip assignments of all ranges into one shared helper. The steeper ranges differ in more than sign, though: their edges run from the top border to the bottom border with a horizontal shift, so a helper would have to abstract over both directions. That is a bigger step, and it would bury a merge that can be verified by comparing two formulas. Folding the duplicate range into the first gets rid of a complete copy without introducing any new concept.

Several comments become false if left alone. The file header counts five ranges, and the later ranges are numbered after the one that goes away, so the count and the numbers move down by one. The remark that the tangent is negative near ±π needs to mention the shallow negative angles, and it is loose anyway, since just above -π the tangent is positive. I also carry the -π/8 example into the negative-rise arm, because that is now the ordinary way to reach it, and note that a rise of 0 puts A at (0, 0). The last range's comment about storing the leftmost strip as the seventh grade now refers to the second range, which is the one with a matching left-to-right layout.

For callers nothing moves. SetValuesGrade is private and is called without arguments from another part of the same class, which probably reads the grade arrays afterwards. Its signature stays, and the arrays receive the same points. The forms that construct a DrawImageClass do not touch any of this.

A test should pin the corner points of all seven arrays for a 400 by 300 bitmap at -π/8, at exactly -π/4, at -0.001 and at 0, and check that SeventhGradeArray starts at (0, 0) in each. Comparing full arrays rather than only the step is worthwhile, since a reversed grade order would leave the geometry intact. An angle just past -π/4 is a useful neighbour to include, to confirm that it still gets edges running from the top border to the bottom one.

@@ -2,7 +2,7 @@
  * Splits the top-view bitmap into seven parallel strips tilted by the angle fGradeDirection, in
  * radians. Each strip is stored as a four-corner polygon in one of the seven grade array fields
  * shared with the rest of the partial class. SetValuesGrade reads the size of TopViewBitmap,
- * fGradeDirection and fGradeZConstant, and picks one of five angle ranges. Depending on the range,
+ * fGradeDirection and fGradeZConstant, and picks one of four angle ranges. Depending on the range,
  * the strip edges run from the left border to the right border or from the top border to the
  * bottom border. TopViewBitmap must be set before the call, and the arrays are replaced on every
  * call.
@@ -47,23 +47,24 @@
             SixthGradeArray = new Point[4];
             SeventhGradeArray = new Point[4];
 
-            // First range: angles from 0 to π/4 inclusive, or with magnitude of at least 3π/4.
+            // First range: angles of either sign with magnitude of at most π/4 or at least 3π/4.
             // Here the strips are nearer horizontal, and their edges run from x = 0 to x = Width.
-            if ((Math.Abs(fGradeDirection) <= (Math.PI / 4) && fGradeDirection >= 0) || Math.Abs(fGradeDirection) >= (3 * Math.PI / 4))
+            if (Math.Abs(fGradeDirection) <= (Math.PI / 4) || Math.Abs(fGradeDirection) >= (3 * Math.PI / 4))
             {
                 Point A = new Point();
                 int iYfromDif = 0;
                 // The rise is the vertical change across the full width. Example: width 400 and
-                // angle π/8 give round(400 × 0.4142) = 166. Near ±π the tangent is negative, so
-                // the rise can be negative.
+                // angle π/8 give round(400 × 0.4142) = 166. Between -π/4 and 0, or just below π,
+                // the tangent is negative, so the rise can be negative.
                 int iYDif = Convert.ToInt32(Math.Round(TopViewBitmap.Width * Math.Tan(fGradeDirection), 0));
                 // A negative rise puts the right end of each edge above its left end, so starting
                 // at the top-left corner already covers the top-right corner.
                 if (iYDif < 0)
                 {
                     // The step is (Height + |rise|) / 7, rounded up, so that seven strips span the
-                    // height plus the rise. Example: height 300 and rise -100 give ceil(400/7) =
-                    // 58. Left ends then span 0 to 406 and right ends span -100 to 306.
+                    // height plus the rise. Example: width 400, height 300 and angle -π/8 give rise
+                    // -166 and step ceil(466/7) = 67. Left ends then span 0 to 469 and right ends
+                    // span -166 to 303.
                     iYfromDif = Convert.ToInt32(Math.Ceiling((TopViewBitmap.Height - iYDif) / 7.0));
                     A = new Point(0, 0);
                 }
@@ -71,7 +72,7 @@
                 {
                     // With a positive rise, the first edge starts above the image by the rise so
                     // that its right end meets the top-right corner. With height 300 and rise 166,
-                    // the step is ceil(466/7) = 67 and A is (0, -166).
+                    // the step is ceil(466/7) = 67 and A is (0, -166). A rise of 0 puts A at (0, 0).
                     iYfromDif = Convert.ToInt32(Math.Ceiling((TopViewBitmap.Height + iYDif) / 7.0));
                     A = new Point(0, -iYDif);
                 }
@@ -139,78 +140,9 @@
                 FirstGradeArray[3] = sevenFromA;
 
             }
-            else if ((Math.Abs(fGradeDirection) <= (Math.PI / 4) && fGradeDirection < 0))
-            {
-                // Second range: negative angles down to -π/4, where the tangent is between -1 and
-                // 0 and the rise is at most 0. The layout is the same as the negative-rise case of
-                // the first range. Example: width 400 and angle -π/8 give rise -166.
-                int iYDif = Convert.ToInt32(Math.Round(TopViewBitmap.Width * Math.Tan(fGradeDirection), 0));
-
-                // Subtracting the non-positive rise widens the step. In the example, ceil(466/7) =
-                // 67.
-                int iYfromDif = Convert.ToInt32(Math.Ceiling((TopViewBitmap.Height - iYDif) / 7.0));
-
-                // Because the rise is not positive, right ends sit at or above left ends, so
-                // starting at the top-left corner keeps the top-right corner covered. In the
-                // example, A1 is (400, -166).
-                Point A = new Point(0, 0);
-                Point oneFromA = new Point(0, A.Y + iYfromDif);
-                Point twoFromA = new Point(0, A.Y + 2 * iYfromDif);
-                Point threeFromA = new Point(0, A.Y + 3 * iYfromDif);
-                Point fourFromA = new Point(0, A.Y + 4 * iYfromDif);
-                Point fiveFromA = new Point(0, A.Y + 5 * iYfromDif);
-                Point sixFromA = new Point(0, A.Y + 6 * iYfromDif);
-                Point sevenFromA = new Point(0, A.Y + 7 * iYfromDif);
-
-                Point A1 = new Point(TopViewBitmap.Width, A.Y + iYDif);
-                Point oneFromA1 = new Point(TopViewBitmap.Width, oneFromA.Y + iYDif);
-                Point twoFromA1 = new Point(TopViewBitmap.Width, twoFromA.Y + iYDif);
-                Point threeFromA1 = new Point(TopViewBitmap.Width, threeFromA.Y + iYDif);
-                Point fourFromA1 = new Point(TopViewBitmap.Width, fourFromA.Y + iYDif);
-                Point fiveFromA1 = new Point(TopViewBitmap.Width, fiveFromA.Y + iYDif);
-                Point sixFromA1 = new Point(TopViewBitmap.Width, sixFromA.Y + iYDif);
-                Point sevenFromA1 = new Point(TopViewBitmap.Width, sevenFromA.Y + iYDif);
-
-                // As in the first range, the top strip is stored as the seventh grade.
-                SeventhGradeArray[0] = A;
-                SeventhGradeArray[1] = A1;
-                SeventhGradeArray[2] = oneFromA1;
-                SeventhGradeArray[3] = oneFromA;
-
-                SixthGradeArray[0] = oneFromA;
-                SixthGradeArray[1] = oneFromA1;
-                SixthGradeArray[2] = twoFromA1;
-                SixthGradeArray[3] = twoFromA;
-
-                FifthGradeArray[0] = twoFromA;
-                FifthGradeArray[1] = twoFromA1;
-                FifthGradeArray[2] = threeFromA1;
-                FifthGradeArray[3] = threeFromA;
-
-                FourthGradeArray[0] = threeFromA;
-                FourthGradeArray[1] = threeFromA1;
-                FourthGradeArray[2] = fourFromA1;
-                FourthGradeArray[3] = fourFromA;
-
-                ThirdGradeArray[0] = fourFromA;
-                ThirdGradeArray[1] = fourFromA1;
-                ThirdGradeArray[2] = fiveFromA1;
-                ThirdGradeArray[3] = fiveFromA;
-
-                SecondGradeArray[0] = fiveFromA;
-                SecondGradeArray[1] = fiveFromA1;
-                SecondGradeArray[2] = sixFromA1;
-                SecondGradeArray[3] = sixFromA;
-
-                FirstGradeArray[0] = sixFromA;
-                FirstGradeArray[1] = sixFromA1;
-                FirstGradeArray[2] = sevenFromA1;
-                FirstGradeArray[3] = sevenFromA;
-
-            }
             else if (fGradeDirection < 0)
             {
-                // Third range: the remaining negative angles, with magnitude between π/4 and 3π/4,
+                // Second range: the remaining negative angles, with magnitude between π/4 and 3π/4,
                 // where the strips are nearer vertical. Edges run from the top border (y = 0) to
                 // the bottom border (y = Height). The horizontal shift is Height divided by the
                 // tangent. It is negative between -π/2 and -π/4 and positive between -3π/4 and
@@ -282,7 +214,7 @@
             }
             else if ((fGradeDirection >= (Math.PI / 4) && fGradeDirection <= (Math.PI / 2)) || (fGradeZConstant == 0 && fGradeDirection > 0))
             {
-                // Fourth range: angles above π/4 up to π/2. It also takes any positive angle that
+                // Third range: angles above π/4 up to π/2. It also takes any positive angle that
                 // reaches this test while fGradeZConstant is 0, which adds the angles between π/2
                 // and 3π/4. At exactly π/2 the floating-point tangent is very large, so the shift
                 // rounds to 0 and the edges are vertical.
@@ -358,7 +290,7 @@
             }
             else if (fGradeDirection >= (Math.PI / 2) && fGradeDirection <= (3 * Math.PI / 4))
             {
-                // Fifth range: angles between π/2 and 3π/4 when fGradeZConstant is not 0, plus
+                // Fourth range: angles between π/2 and 3π/4 when fGradeZConstant is not 0, plus
                 // exactly 3π/4 never, since the first range takes it. The tangent is at most -1,
                 // so the shift lies between -Height and 0.
                 int iXDif = Convert.ToInt32(Math.Round(TopViewBitmap.Height / Math.Tan(fGradeDirection), 0));
@@ -387,7 +319,7 @@
                 Point sixFromA1 = new Point(sixFromA.X + iXDif, TopViewBitmap.Height);
                 Point sevenFromA1 = new Point(sevenFromA.X + iXDif, TopViewBitmap.Height);
 
-                // As in the first three ranges, the leftmost strip is stored as the seventh grade
+                // As in the second range, the leftmost strip is stored as the seventh grade
                 // and the rightmost as the first.
                 SeventhGradeArray[0] = A;
                 SeventhGradeArray[1] = A1;
